The points for a hit are worked out by the same rule written out in full for good, perfect and fantastic, and by a second rule written out for sing, dance and show. Any tuning of the combo step, the climax boost or the prop boost has to be repeated by hand in every copy, and a missed copy would quietly make one kind of hit score differently. Each rule should exist once, with its numbers easy to find. Every score, tally, running total and return value must stay exactly as it is now, and callers must not need to change.

Six public methods turn a hit into points, and they fall into two families. GetScoreGood, GetScorePerfect and GetScoreFantastic share a technique rule, and GetScoreAttrSing, GetScoreAttrDance and GetScoreAttrShow share an attribute rule. Within each family the bodies are the same arithmetic with two to four names or numbers swapped. Nothing is wrong with the results today. The weakness is that the balance of the game is spelled out three times per rule, and nothing holds the copies together.

In the technique family, each method raises its own tally, lifts maxCombos if the given combo is higher, and starts from a base of 50, 80 or 100. It adds 10 for every full 50 of combo, multiplies by the song's stars and halves. It then applies either the climax boost or the prop boost depending on MusicController.useAttribute, adds the result to mTotalScoreTechn and returns it. Only the tally and the base differ between the three.

In the attribute family, each method raises a click tally, takes the player's value plus 4, doubles it, and applies 1.2 for climax and another 1.2 when songPrefer matches. It then adds the points to mTotalScoreAttr and to one per-ability total, doubled if a prop is active. What varies is the player's value, the SongAttr to compare with, the tally and the per-ability total. The doubling expression even appears twice inside each method, so a change to the prop there means six places.

I want one private method per family and to keep all six public methods as thin entries. The public signatures have to survive as they are, because the tests call GetScoreFantastic, GetScorePerfect and GetScoreGood with a combo and two flags, and the game code probably calls the attribute ones in the same style. Folding the six into one public method taking a DanceResult or an AbilityType would be shorter still, but it would force every caller to move for no gain in behaviour.

I also considered a single private method for both families. That doesn't fit, because the rules really differ. Technique points depend on combo and stars and pick one boost by mode, while attribute points ignore combo and mode, can stack two boosts, and return a figure that may be smaller than what is added to the totals. Merging them would need flags that say which half to skip, which is harder to read than two short methods.

The order of truncation is the part most likely to go wrong. In the attribute rule, the climax boost is cast to int before the preference boost is applied, and then the result is cast again. Multiplying by 1.44 in one step would be tidier but would give different points for some values. I therefore keep two separate steps, in the same order, each with its own cast. In the technique rule the stars are multiplied in and halved as integers before any float boost, and that stays too.

A worked technique case: a combo of 120 on a 3-star song. For a good hit today, 120 / 50 * 10 is 20, so the score is 70, and 70 * 3 / 2 is 105. With climax in attribute mode it becomes 126, and with a prop in technique mode 157.5 is cut to 157. The shared rule with a base of 50 goes through the same 70 and 105 and ends at the same 126 or 157. A fantastic hit at the same combo starts at 120, gives 180, and ends at 216 with climax or 270 with a prop, before and after.

A worked attribute case: a sing value of 16 on a song that prefers sing, during climax, with a prop. Today (16 + 4) * 2 is 40, climax makes it 48, and the preference takes 57.6 down to 57. Both totals grow by 114, while the method returns 57. In the new form the doubled amount is worked out once and added to both totals, and the undoubled 57 is still returned. That mismatch looks odd, but a caller may already account for it, so I leave it alone and put a comment where it happens.

The per-ability total has to be passed by ref. SafeInt is probably a value type, since its fields seem to be used without ever being created, and in that case passing it by value would add the points to a copy and lose them silently. If it turns out to be a class, ref does no harm. The call tallies don't need this treatment, because each public method can raise its own before handing over.

The mode test needs care when I restate it. Today climax is only looked at when useAttribute is true, and the prop is only looked at when it is false. I write this as two exclusive conditions, each naming the mode and its flag. In attribute mode with a prop but no climax, neither applies, and in technique mode with climax but no prop, neither applies, so all eight combinations give what they give now. The comment about each flag being ignored in the other mode moves along with the test.

The numbers get names next to charmPower, which already holds the charm weights, so the balance figures sit in one spot. They are private constants and not public static fields like charmPower. MyUIKit assigns charmPower from outside, but nothing suggests these figures are meant to be replaced at run time, and a constant keeps the float multiplication the same as with a literal. The climax and preference rates are both 1.2 but have separate names, because they mean different things and may be tuned apart.

The parameter called mComboCount hides a field with the same name in the three technique methods, and the summary on GetScoreGood says so. I keep that name in the public signatures, since a caller could be using named arguments. In the private method I call it combo, so the shared code has no such trap. The summary stays true, because it is still the caller's combo that updates maxCombos and scales the score.

Some edge cases carry over untouched. A combo below 50 adds nothing, because the integer division gives zero. An equal combo doesn't rewrite maxCombos, because the comparison is strictly greater. A 1-star song with a good hit and a zero combo gives 50 * 1 / 2, so 25. With climax the boost takes 25 to 30, and with a prop 37.5 is cut to 37.

Tests should pin the outcome through the public methods only. For technique hits I would check all three kinds at combos of 49, 50 and 120, in both modes, with each flag on and off, looking at the return value, mTotalScoreTechn, maxCombos and the right tally. For attribute hits the useful check is that a prop doubles mTotalScoreAttr and only the matching per-ability total while the return value stays undoubled. That last check would also catch a total being passed by value, or the wrong one being passed.

@@ -106,6 +106,16 @@
     /// </summary>
     public static float[] charmPower = new float[] { 0.5f, 1, 0.5f };
 
+    // Points for a technique hit before combo, stars and boosts are applied.
+    private const int GoodBaseScore = 50;
+    private const int PerfectBaseScore = 80;
+    private const int FantasticBaseScore = 100;
+
+    // Boosts for a single hit. Every boosted score is truncated to an int.
+    private const float ClimaxRate = 1.2f;
+    private const float PreferRate = 1.2f;
+    private const float TechnPropRate = 1.5f;
+
     /// <summary>
     /// Copies the song's sing, dance and show requirements and the player's matching values. Index
     /// 0 is sing, 1 is dance and 2 is show in both arrays. The hp argument becomes the maximum
@@ -176,81 +186,50 @@
     public int GetScoreGood(int mComboCount, bool isClimaxMode,bool useProp)
     {
         ClickGoodCount.SafeValue++;
-        if (mComboCount > this.maxCombos.SafeValue)
-        {
-            this.maxCombos.SafeValue = mComboCount;
-        }
-        int returnScore = 50 + mComboCount / 50 * 10;
+        return ScoreTechnHit(GoodBaseScore, mComboCount, isClimaxMode, useProp);
+    }
+
+    /// <summary>
+    /// Same as GetScoreGood, but with a base of 80.
+    /// </summary>
+    public int GetScorePerfect(int mComboCount, bool isClimaxMode,bool useProp)
+    {
+        ClickPerfectCount.SafeValue++;
+        return ScoreTechnHit(PerfectBaseScore, mComboCount, isClimaxMode, useProp);
+    }
+
+    /// <summary>
+    /// Same as GetScoreGood, but with a base of 100.
+    /// </summary>
+    public int GetScoreFantastic(int mComboCount, bool isClimaxMode, bool useProp)
+    {
+        ClickFantasticCount.SafeValue++;
+        return ScoreTechnHit(FantasticBaseScore, mComboCount, isClimaxMode, useProp);
+    }
+
+    /// <summary>
+    /// The rule shared by GetScoreGood, GetScorePerfect and GetScoreFantastic, which differ only
+    /// in the base score and in the tally they raise.
+    /// </summary>
+    private int ScoreTechnHit(int baseScore, int combo, bool isClimaxMode, bool useProp)
+    {
+        if (combo > this.maxCombos.SafeValue)
+        {
+            this.maxCombos.SafeValue = combo;
+        }
+        int returnScore = baseScore + combo / 50 * 10;
         returnScore = returnScore * this.songStar.SafeValue / 2;
         // Climax counts only in attribute mode, and useProp counts only in technique mode. Each
         // flag is ignored in the other mode.
-        if (MusicController.useAttribute)
-        {
-            returnScore = isClimaxMode ? (int)(returnScore * 1.2f) : returnScore;
-        }
-        else
-        {
-            if(useProp)
-            {
-                returnScore = (int)(returnScore * 1.5f);
-            }
+        if (MusicController.useAttribute && isClimaxMode)
+        {
+            returnScore = (int)(returnScore * ClimaxRate);
+        }
+        else if (!MusicController.useAttribute && useProp)
+        {
+            returnScore = (int)(returnScore * TechnPropRate);
         }
         this.mTotalScoreTechn.SafeValue += returnScore;
-        return returnScore;
-    }
-
-    /// <summary>
-    /// Same as GetScoreGood, but with a base of 80.
-    /// </summary>
-    public int GetScorePerfect(int mComboCount, bool isClimaxMode,bool useProp)
-    {
-        ClickPerfectCount.SafeValue++;
-        if (mComboCount > this.maxCombos.SafeValue)
-        {
-            this.maxCombos.SafeValue = mComboCount;
-        }
-        int returnScore = 80 + mComboCount / 50 * 10;
-        returnScore = returnScore * this.songStar.SafeValue / 2;
-        if (MusicController.useAttribute)
-        {
-            returnScore = isClimaxMode ? (int)(returnScore * 1.2f) : returnScore;
-        }
-        else
-        {
-            if (useProp)
-            {
-                returnScore = (int)(returnScore * 1.5f);
-            }
-        }
-        this.mTotalScoreTechn.SafeValue += returnScore;
-        return returnScore;
-    }
-
-    /// <summary>
-    /// Same as GetScoreGood, but with a base of 100.
-    /// </summary>
-    public int GetScoreFantastic(int mComboCount, bool isClimaxMode, bool useProp)
-    {
-        ClickFantasticCount.SafeValue++;
-        if (mComboCount > this.maxCombos.SafeValue)
-        {
-            this.maxCombos.SafeValue = mComboCount;
-        }
-        int returnScore = 100 + mComboCount / 50 * 10;
-        returnScore = returnScore * this.songStar.SafeValue / 2;
-        if (MusicController.useAttribute)
-        {
-            returnScore = isClimaxMode ? (int)(returnScore * 1.2f) : returnScore;
-        }
-        else
-        {
-            if (useProp)
-            {
-                returnScore = (int)(returnScore * 1.5f);
-            }
-        }
-        this.mTotalScoreTechn.SafeValue += returnScore;
-
         return returnScore;
     }
 
@@ -262,33 +241,41 @@
     public int GetScoreAttrSing(bool isClimaxMode,bool useProp)
     {
         ClickSings.SafeValue++;
-        int returnScore = (this.mSingValue.SafeValue + 4) * 2;
-        returnScore = isClimaxMode ? (int)(returnScore * 1.2f) : returnScore;
-        returnScore = songPrefer == SongAttr.SongAttr_Sing ? (int)(returnScore * 1.2f) : returnScore;
-        this.mTotalScoreAttr.SafeValue += useProp ? returnScore * 2 : returnScore;
-        this.totalScoreAttrSing.SafeValue += useProp ? returnScore * 2 : returnScore;
-        return returnScore;
+        return ScoreAttrHit(this.mSingValue.SafeValue, SongAttr.SongAttr_Sing, ref this.totalScoreAttrSing, isClimaxMode, useProp);
     }
 
     public int GetScoreAttrDance(bool isClimaxMode,bool useProp)
     {
         ClickDances.SafeValue++;
-        int returnScore = (this.mDanceValue.SafeValue + 4) * 2;
-        returnScore = isClimaxMode ? (int)(returnScore * 1.2f) : returnScore;
-        returnScore = songPrefer == SongAttr.SongAttr_Dance ? (int)(returnScore * 1.2f) : returnScore;
-        this.mTotalScoreAttr.SafeValue += useProp ? returnScore * 2 : returnScore;
-        this.totalScoreAttrDance.SafeValue += useProp ? returnScore * 2 : returnScore;
-        return returnScore;
+        return ScoreAttrHit(this.mDanceValue.SafeValue, SongAttr.SongAttr_Dance, ref this.totalScoreAttrDance, isClimaxMode, useProp);
     }
 
     public int GetScoreAttrShow(bool isClimaxMode,bool useProp)
     {
         ClickShows.SafeValue++;
-        int returnScore = (this.mShowValue.SafeValue + 4) * 2;
-        returnScore = isClimaxMode ? (int)(returnScore * 1.2f) : returnScore;
-        returnScore = (songPrefer == SongAttr.SongAttr_Show) ? (int)(returnScore * 1.2f) : returnScore;
-        this.mTotalScoreAttr.SafeValue += useProp ? returnScore * 2 : returnScore;
-        this.totalScoreAttrShow.SafeValue += useProp ? returnScore * 2 : returnScore;
+        return ScoreAttrHit(this.mShowValue.SafeValue, SongAttr.SongAttr_Show, ref this.totalScoreAttrShow, isClimaxMode, useProp);
+    }
+
+    /// <summary>
+    /// The rule shared by the three GetScoreAttr methods. attrTotal is the running total of the
+    /// ability that was hit, and it grows together with mTotalScoreAttr.
+    /// </summary>
+    private int ScoreAttrHit(int attrValue, SongAttr attr, ref SafeInt attrTotal, bool isClimaxMode, bool useProp)
+    {
+        int returnScore = (attrValue + 4) * 2;
+        // The two boosts stay separate steps, because each one truncates.
+        if (isClimaxMode)
+        {
+            returnScore = (int)(returnScore * ClimaxRate);
+        }
+        if (songPrefer == attr)
+        {
+            returnScore = (int)(returnScore * PreferRate);
+        }
+        // A prop doubles what the totals gain, but not the returned score.
+        int gained = useProp ? returnScore * 2 : returnScore;
+        this.mTotalScoreAttr.SafeValue += gained;
+        attrTotal.SafeValue += gained;
         return returnScore;
     }
     /// <summary>
